The three join lookups, GetSplitForAndJoin, GetSplitForOrJoin and GetSplitForXorJoin, select splits by path ID alone, so their results mix splits from every process instance that contains that path. A join step that works on one process instance can get rows from another one, and has to sort them out itself. Let a caller ask each lookup for the splits of a single process instance, with the same row shape and the same rules about open paths. Calls that pass only a path ID must keep returning what they return today.

The three lookups answer a join step's question about splits, and the only value they accept is a path ID. The XOR query ends with a WHERE on tblProcPathInstance.PathID and nothing after it, so every split that has a path with that ID qualifies, whichever process instance the split belongs to. The AND and OR lookups also take just one integer, so their callers cannot narrow the result by process instance either.

That matters because a path ID probably comes from the process definition, while a split belongs to one running instance of it. If two instances of the same process are active, both have path rows with the same PathID. The lookup then returns rows for both instances, although a join step is normally interested in one of them.

Take a concrete case. Split 7 belongs to instance 12 and split 9 belongs to instance 13, and each has one path with PathID 3 and one with PathID 4, all closed. Today GetSplitForAndJoin(3) gives two rows, one for each split. GetSplitForOrJoin(3) gives four rows, because it returns every path of each qualifying split. GetSplitForXorJoin(3) gives two.

The mixed result is most misleading when one path is still open. Suppose path 4 of split 7 is open again and split 9 stays fully closed. GetSplitForAndJoin(3) now correctly leaves out split 7, but it still returns the row of split 9. A caller that handles instance 12 and only checks whether any row came back would conclude that its join is ready when it is not.

I want each lookup to accept the process instance ID as a second argument. With that in place, GetSplitForAndJoin(3, 12) gives no row in the open case, and one row once path 4 of split 7 is closed. In the fully closed case, GetSplitForOrJoin(3, 12) gives the two rows of split 7, and GetSplitForXorJoin(3, 12) gives the single row for its path 3.

I add overloads instead of an optional second parameter on the existing methods. The class implements ISplitInstanceDP implicitly, and C# matches an interface member by its full parameter list. A method with an extra optional parameter therefore no longer implements the one-argument member, and the class would not compile. Keeping the one-argument methods as they are declared avoids that problem and leaves existing calls bound to them.

The new condition tests tblProcSplitInstance.FKProcInstanceID. I qualify the column with its table name because the queries join tblProcPathInstance, which probably has a column of the same name, and MySQL rejects an ambiguous reference. I choose the split's column and not the path's because the question is which splits belong to the instance. If a path row ever carried a different instance ID from its split, the split would decide, and the OR lookup would still return all paths of a split together.

The condition goes at the very end of each statement. For the XOR query this turns the ending "WHERE tblProcPathInstance.PathID = 3" into "WHERE tblProcPathInstance.PathID = 3 AND tblProcSplitInstance.FKProcInstanceID = 12". In the AND and OR queries the text before it ends with the closing parenthesis of the subquery that looks for paths in STATE_OPEN, so the condition belongs to the outer query and not to that subquery.

The open-path subquery itself needs no instance test. It compares tblProcPathInstance.FKSplitInstanceID with the SplitInstanceID of the split under consideration, so it only ever examines that split's own paths. An open path in instance 13 cannot hold back a split of instance 12, with or without the new argument. This is why one condition on the outer query is enough, and why the same text suits all three lookups.

I do not want two copies of each SELECT, because the copies could drift apart. Each pair of overloads therefore shares one private method that builds and runs the query and takes the instance condition as a string. The one-argument overload passes string.Empty, so the SQL sent to the connection is character for character the same as now. The two-argument overload passes the text from a small helper, GetInstanceCondition, which is the only place that spells out that condition.

An alternative is a special number that means "all instances", which would let one overload forward to the other. I decide against it because it takes a value out of the range of legitimate IDs. With separate overloads, GetSplitForXorJoin(3, 0) simply asks for instance 0 and matches only splits that store 0 there. Asking for all instances is expressed by leaving the argument out.

Both arguments are plain integers, so the compiler cannot notice if a caller swaps them. I keep the path ID first, as in the existing methods, and put the instance ID second under the name piwkfInstanceID, with a param comment on each overload. An instance ID that does not exist is not an error: the condition is false for every split, and the query selects no rows.

One limit remains on the calling side. CMYSqlDP creates the object with new CSplitInstanceDP(), and callers probably receive it as ISplitInstanceDP. That interface cannot already declare the two-argument methods, since the class satisfies it without them. Code that works through the interface therefore needs matching declarations there first, and other implementations of the interface, if any, would have to follow. Code that holds the concrete class can use the overloads at once. The region title speaks only of interface methods, so I reword it, and the header comment gains a sentence about the scope of the lookups.

A test should first record the SQL text for each one-argument call and check that it does not change. It should then use two instances that share PathID 3, as above, and check the rows for instance 12, for instance 13 and for an instance that does not exist. The most valuable case has an open path in split 7 while split 9 is closed: the AND and OR lookups must give nothing for instance 12 and still give the rows of split 9 for instance 13. The XOR lookup must still return split 7 for instance 12 in that state, because it ignores open paths.

@@ -4,7 +4,8 @@
  * it. Init must supply the connection before any other call. Add allocates a key through
  * modGeneral.GetNextID inside a session, Update and ChangeSIState rewrite rows by key, and the
  * three GetSplitFor methods differ in which paths they return and whether an open path holds a
- * split back.
+ * split back. Each of the three covers all process instances when only a path ID is given, and a
+ * single one when the caller also passes a process instance ID.
  */
 using System.Linq;
 using WkfHelper;
@@ -30,9 +31,20 @@
         {
             return psQueryXML;
         }
+
+        /// <summary>
+        /// SQL condition that keeps a split/path query to the splits of one process instance. It
+        /// starts with AND, so it must follow an existing WHERE clause. The column is qualified
+        /// because the same query also joins tblProcPathInstance.
+        /// </summary>
+        private string GetInstanceCondition(int piwkfInstanceID)
+        {
+            return " AND tblProcSplitInstance.FKProcInstanceID = " + piwkfInstanceID.ToString();
+        }
+
         #region ==================== Public methods ====================
 
-        #region Public methods implements methods from ISplitInstanceDP interface
+        #region Public methods from ISplitInstanceDP interface and their overloads for one process instance
         /// <summary>
         /// Deletes a split only when both its ID and its process instance match; returns true even
         /// if nothing was deleted.
@@ -78,6 +90,27 @@
         /// none. Both State columns are aliased because the two tables share that name.
         /// </summary>
         public IListIterator GetSplitForAndJoin(int piPathID)
+        {
+            return FindSplitForAndJoin(piPathID, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rows as GetSplitForAndJoin(piPathID), but only for splits of one process instance.
+        /// If split 7 of the example belongs to instance 12, GetSplitForAndJoin(3, 12) returns its
+        /// row and GetSplitForAndJoin(3, 13) does not.
+        /// </summary>
+        /// <param name="piPathID">PathID the returned paths must have</param>
+        /// <param name="piwkfInstanceID">Process instance the split must belong to</param>
+        public IListIterator GetSplitForAndJoin(int piPathID, int piwkfInstanceID)
+        {
+            return FindSplitForAndJoin(piPathID, GetInstanceCondition(piwkfInstanceID));
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetSplitForAndJoin overloads. psInstanceCondition is appended
+        /// to the outer WHERE clause: empty, or a result of GetInstanceCondition.
+        /// </summary>
+        private IListIterator FindSplitForAndJoin(int piPathID, string psInstanceCondition)
         {
             // MySQL.
             string lSQL = " SELECT SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,"
@@ -91,7 +124,7 @@
                             + " FROM tblProcPathInstance "
                             + " WHERE tblProcPathInstance.FKSplitInstanceID = tblProcSplitInstance.SplitInstanceID "
                             + " AND tblProcPathInstance.State = " + STATE_OPEN.ToString() + " )";
-            return moConn.Execute(lSQL);
+            return moConn.Execute(lSQL + psInstanceCondition);
         }
 
         /// <summary>
@@ -100,6 +133,27 @@
         /// none while any path of split 7 is open.
         /// </summary>
         public IListIterator GetSplitForOrJoin(int plPathID)
+        {
+            return FindSplitForOrJoin(plPathID, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rows as GetSplitForOrJoin(plPathID), but only for splits of one process instance.
+        /// The instance is read from the split, so a qualifying split still comes with all its
+        /// paths.
+        /// </summary>
+        /// <param name="plPathID">PathID that at least one path of the split must have</param>
+        /// <param name="piwkfInstanceID">Process instance the split must belong to</param>
+        public IListIterator GetSplitForOrJoin(int plPathID, int piwkfInstanceID)
+        {
+            return FindSplitForOrJoin(plPathID, GetInstanceCondition(piwkfInstanceID));
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetSplitForOrJoin overloads. psInstanceCondition is appended
+        /// to the outer WHERE clause: empty, or a result of GetInstanceCondition.
+        /// </summary>
+        private IListIterator FindSplitForOrJoin(int plPathID, string psInstanceCondition)
         {
             // MySQL.
             string lSQL = " SELECT SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,"
@@ -116,7 +170,7 @@
                             + " FROM tblProcPathInstance "
                             + " WHERE tblProcPathInstance.FKSplitInstanceID = tblProcSplitInstance.SplitInstanceID "
                             + " AND tblProcPathInstance.State = " + STATE_OPEN.ToString() + " )";
-            return moConn.Execute(lSQL);
+            return moConn.Execute(lSQL + psInstanceCondition);
         }
 
         /// <summary>
@@ -124,6 +178,26 @@
         /// qualifies while its other paths are still open.
         /// </summary>
         public IListIterator GetSplitForXorJoin(int piPathID)
+        {
+            return FindSplitForXorJoin(piPathID, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rows as GetSplitForXorJoin(piPathID), but only for splits of one process instance.
+        /// Open paths are ignored here as well.
+        /// </summary>
+        /// <param name="piPathID">PathID the returned paths must have</param>
+        /// <param name="piwkfInstanceID">Process instance the split must belong to</param>
+        public IListIterator GetSplitForXorJoin(int piPathID, int piwkfInstanceID)
+        {
+            return FindSplitForXorJoin(piPathID, GetInstanceCondition(piwkfInstanceID));
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetSplitForXorJoin overloads. psInstanceCondition is appended
+        /// to the WHERE clause: empty, or a result of GetInstanceCondition.
+        /// </summary>
+        private IListIterator FindSplitForXorJoin(int piPathID, string psInstanceCondition)
         {
             // MySQL.
             string lSQL = " SELECT SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,"
@@ -132,7 +206,7 @@
                             + "FROM tblProcSplitInstance "
                             + "INNER JOIN tblProcPathInstance ON tblProcSplitInstance.SplitInstanceID = tblProcPathInstance.FKSplitInstanceID "
                             + " WHERE tblProcPathInstance.PathID = " + piPathID.ToString();
-            return moConn.Execute(lSQL);
+            return moConn.Execute(lSQL + psInstanceCondition);
         }
 
         public IListIterator Load(string psQueryXML = "")
